When Open JTalk cannot be used, the error does not say why. The "not found" message does not say which of the executable, dictionary or voice file is missing. A failed run shows only the raw process output, with no exit code and no sign that the WAV was never written. Users need these details to fix their setup.

RequestOpenJTalkAsync resolves the executable, the dictionary folder and the voice file from environment variables or EngineLocations. It then checks all four conditions in one `if` and throws a single message that lists every variable. Someone whose dictionary path is wrong sees the same text as someone with no voice file. The message also never shows the path that was actually tried, so after the fallback to EngineLocations they cannot tell where the app looked.

RunOpenJTalkAsync has the same weakness. When the exit code is non-zero or the output file is absent, it throws "Open JTalkの実行に失敗しました。" + stdout + stderr. The two streams run together with no labels, the exit code is dropped, and nothing says whether the WAV was missing. If the process exits with 0 but writes no file and prints nothing, the message is just "Open JTalkの実行に失敗しました。". That tells the user nothing.

I keep the existing sentences unchanged and append detail to them, so the guidance about OPENJTALK_EXE, OPENJTALK_DIC and OPENJTALK_VOICE stays. For the lookup, each failed check adds an entry with its kind and path, and they are joined with "、". A null or blank path shows as "(未設定)", because an unset voice would otherwise print as an empty string. For the run, I read File.Exists once into a local so the condition and the message agree. I always add the exit code, add a note when the WAV is missing, and add stdout and stderr as labelled, trimmed parts only when they are not blank. I also fix the comment that said the message simply includes both streams.

Two examples. Exit code 1 with stderr "cannot open dictionary" and empty stdout currently gives "Open JTalkの実行に失敗しました。cannot open dictionary". It will give "Open JTalkの実行に失敗しました。 終了コード: 1 標準エラー: cannot open dictionary". Exit code 0 with no file gives " 終了コード: 0 (出力WAVが作成されませんでした)" after the base text. If only the dictionary is missing, the lookup error now ends with " 見つからないもの: 辞書: <path>". Which conditions throw is unchanged; only the message text grows. Tests should pin down that a single missing component is the only one named, and that blank streams are left out.

@@ -366,10 +366,17 @@
         // The first bundled voice is used only when the variable is unset (null). A variable set
         // to whitespace stays and fails the check below.
         voice ??= EngineLocations.OpenJTalkVoices.FirstOrDefault();
-        if (!File.Exists(exe) || !Directory.Exists(dic) ||
-            string.IsNullOrWhiteSpace(voice) || !File.Exists(voice))
+        // Each failed check is named with the path that was tried, so the user knows which piece
+        // to fix.
+        static string DescribePath(string? path) => string.IsNullOrWhiteSpace(path) ? "(未設定)" : path;
+        var missing = new List<string>();
+        if (!File.Exists(exe)) missing.Add($"実行ファイル: {DescribePath(exe)}");
+        if (!Directory.Exists(dic)) missing.Add($"辞書: {DescribePath(dic)}");
+        if (string.IsNullOrWhiteSpace(voice) || !File.Exists(voice)) missing.Add($"音声モデル: {DescribePath(voice)}");
+        if (missing.Count > 0)
             throw new InvalidOperationException(
-                $"Open JTalkが見つかりません。{EngineLocations.OpenJTalkRoot} に導入するか、環境変数 OPENJTALK_EXE、OPENJTALK_DIC、OPENJTALK_VOICE を設定してください。");
+                $"Open JTalkが見つかりません。{EngineLocations.OpenJTalkRoot} に導入するか、環境変数 OPENJTALK_EXE、OPENJTALK_DIC、OPENJTALK_VOICE を設定してください。" +
+                $" 見つからないもの: {string.Join("、", missing)}");
 
         var pauses = ParseProsodySegments(AnnouncementTextBox.Text.Trim())
             .Select(segment => new SpeechPart(segment.Text, segment.PauseAfterMs));
@@ -439,9 +446,17 @@
             var stdout = await stdoutTask;
             var stderr = await stderrTask;
             // A zero exit code alone is not enough: the output file must exist too. The message
-            // includes both streams.
-            if (process.ExitCode != 0 || !File.Exists(outputPath))
-                throw new InvalidOperationException("Open JTalkの実行に失敗しました。" + stdout + stderr);
+            // names the exit code, a missing output file and each non-empty stream.
+            var outputExists = File.Exists(outputPath);
+            if (process.ExitCode != 0 || !outputExists)
+            {
+                var detail = new StringBuilder();
+                detail.Append($" 終了コード: {process.ExitCode}");
+                if (!outputExists) detail.Append(" (出力WAVが作成されませんでした)");
+                if (!string.IsNullOrWhiteSpace(stdout)) detail.Append($" 標準出力: {stdout.Trim()}");
+                if (!string.IsNullOrWhiteSpace(stderr)) detail.Append($" 標準エラー: {stderr.Trim()}");
+                throw new InvalidOperationException("Open JTalkの実行に失敗しました。" + detail);
+            }
             return await File.ReadAllBytesAsync(outputPath);
         }
         finally
